The report period dialog offers only rolling periods of 30, 60, 90 and 120 days or a range typed in by hand. Reports are often wanted for a calendar month or year, and today that means working out both dates and entering them separately, which is slow and easy to get wrong. Let the user fill the range in one step with this month so far, last month, this year so far or last year. The dates should stay editable before accepting, and callers should get the same range result as now. The dialog may grow taller.

The dialog turns a choice of period into a code. The file's header comment describes five radio choices in one group, each writing its code into the static mReturn, with ShowForm returning that code once the dialog is gone. Four of the choices are rolling windows counted back in days. The fifth is an explicit range, and for that one Accept also stores a start and an end in CompanySettings. Anything calendar-shaped has to go through this fifth choice.

That is where the awkwardness lies. "Past 30 Days" is not last month, and no rolling window lines up with the first of a month or of a year except by accident. A user who wants February has to select the range, set one date, set the other, and remember how long February is this year. Nothing in the dialog helps with that, although it already has everything needed to hold the answer: two date editors and a range option.

So I want four shortcuts that fill the range: this month, last month, this year and last year. They are plain buttons, not further radio choices. A radio choice stands for a result code, and these periods do not need one, because each is simply a range with known ends. Once the two editors are filled, the existing range path does the rest.

The alternative the code itself suggests is to extend the radio group with codes 6 to 9. I reject it because ShowForm is called from several places, among them the receivables reports, the report list, the setup forms and the customer editor, and each takes the integer and presumably branches on it. A new code would probably need a new branch in every one of them, and any that was missed would do something unintended. Reusing the range code leaves that contract alone.

A second alternative is to have a shortcut fill the dates and close the dialog at once. That saves a click but takes away the chance to look at the dates or adjust them. Someone may want last month plus the first few days of this one, and the quickest route is to press the shortcut and then change the end. I therefore let the buttons only fill in values, and Accept stays the single way to confirm.

All four handlers go through one small helper, SetRange, which checks mDateRange_CE and then writes both editors. Checking the option matters as much as the dates. The editors are enabled only for the range option, and the code must say range, or Accept would return whatever rolling period was selected before. Setting Checked fires the handler that already does both jobs, so I do not repeat that work in the helper.

If the range option is already checked, assigning true again changes nothing and no event fires. That is fine, because the code and the enabled state were set when the option was first checked. Pressing two shortcuts in a row therefore just replaces the dates, and the last one pressed wins. If the user then goes back to a rolling period, the group unchecks the range and that option's own code applies again.

The end date needs care. According to the header, Accept stores an end that includes the whole last day, so the helper must receive the last day itself at midnight, not the first day of the next period and not a time just before midnight. Passing 1 March for February would pull an extra day into the report. I state this in the helper's summary, because it is the one thing a future shortcut could easily get wrong.

For last month I first move to day one of the current month, then take one month off for the start and one day off for the end. Suppose today is 15 March 2024. Under the present lines the user has to enter both dates by hand. Under the new ones dt becomes 1 March 2024, the start is 1 February and the end is 29 February, so the leap day comes out right without any table of month lengths.

January is the other case worth following. With today at 10 January 2025, dt becomes 1 January 2025, one month earlier is 1 December 2024 and one day earlier is 31 December 2024, so the year rolls over by itself. Last year on the same day gives 1 January 2024 to 31 December 2024, built directly from the year number less one. Subtracting from today's own date instead of from the first would be shakier, since the 31st has no counterpart in many months.

This month and this year stop at today, not at the last day of the period. A report over days that have not happened yet gains nothing, and an end of today tells the reader how far the figures go. On the first of a month, this month is a range of one day with equal start and end, which is correct, since the whole of that day is included. Each handler reads DateTime.Today once into a local, so both ends come from the same day even around midnight.

The layout needs room. The end editor sits at 0xb0 with a height of 20, and Accept and Cancel start at 0xcb, so there is no space for another row between them. I put a short caption and two rows of two buttons under the editors, in the same two columns that Accept and Cancel use. Those two move down by 0x4e, to 0x119, and the client height grows by the same amount, from 0x10a to 0x158, which keeps the bottom margin as it is.

The new controls take the tab indexes after labelControl2, so keyboard users reach them after the dates, and the existing indexes keep their values. The caption reads "Set range to:" so that nobody takes the buttons for a direct way of running the report. I also add a sentence to the header comment, because its account of the dialog would otherwise leave out how the range option can now be selected without clicking it.

A test should press each shortcut's handler and then Accept, and check that ShowForm returns 5 and that the stored start and end match the expected calendar dates, with the end covering the whole last day. Expected values have to be worked out from today's date, since the handlers read the clock. It is also worth pressing a shortcut, choosing a rolling period and accepting, to confirm that the rolling code comes back, and pressing a shortcut followed by Cancel, which should still yield 0.

@@ -4,6 +4,7 @@
  * CheckedChanged handler writes a code into the static mReturn and enables the date editors only
  * for the range option. ShowForm shows the dialog, disposes it and returns that code. For a range,
  * Accept first stores the start and an end that includes the whole last day in CompanySettings.
+ * Four preset buttons select the range option and fill both dates with a calendar month or year.
  */
 namespace WindowsApplication2.Filter_Forms
 {
@@ -35,6 +36,11 @@
         private DateEdit mDateStart_DE;
         private DateEdit mDateEnd_DE;
         private LabelControl labelControl2;
+        private LabelControl labelControl3;
+        private DevExpress.XtraEditors.SimpleButton mThisMonthButton;
+        private DevExpress.XtraEditors.SimpleButton mLastMonthButton;
+        private DevExpress.XtraEditors.SimpleButton mThisYearButton;
+        private DevExpress.XtraEditors.SimpleButton mLastYearButton;
 
         public xFilterForm4a()
         {
@@ -126,6 +132,11 @@
             this.mDateStart_DE = new DevExpress.XtraEditors.DateEdit();
             this.mDateEnd_DE = new DevExpress.XtraEditors.DateEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.mThisMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mLastMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mThisYearButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mLastYearButton = new DevExpress.XtraEditors.SimpleButton();
             this.Past120DaysCB.Properties.BeginInit();
             this.Past90DaysCB.Properties.BeginInit();
             this.Past60DaysCB.Properties.BeginInit();
@@ -141,13 +152,13 @@
             this.labelControl1.Size = new System.Drawing.Size(0x9c, 13);
             this.labelControl1.TabIndex = 13;
             this.labelControl1.Text = "Select Time Period for the report";
-            this.mCancelButton.Location = new System.Drawing.Point(0x8e, 0xcb);
+            this.mCancelButton.Location = new System.Drawing.Point(0x8e, 0x119);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(0x4b, 0x17);
             this.mCancelButton.TabIndex = 12;
             this.mCancelButton.Text = "Cancel";
             this.mCancelButton.Click += new EventHandler(this.mCancelButton_Click);
-            this.mAcceptButton.Location = new System.Drawing.Point(60, 0xcb);
+            this.mAcceptButton.Location = new System.Drawing.Point(60, 0x119);
             this.mAcceptButton.Name = "mAcceptButton";
             this.mAcceptButton.Size = new System.Drawing.Size(0x4b, 0x17);
             this.mAcceptButton.TabIndex = 11;
@@ -217,10 +228,44 @@
             this.labelControl2.Size = new System.Drawing.Size(10, 13);
             this.labelControl2.TabIndex = 0x11;
             this.labelControl2.Text = "to";
+            this.labelControl3.Location = new System.Drawing.Point(0x3d, 0xca);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(0x44, 13);
+            this.labelControl3.TabIndex = 0x12;
+            this.labelControl3.Text = "Set range to:";
+            this.mThisMonthButton.Location = new System.Drawing.Point(60, 0xdb);
+            this.mThisMonthButton.Name = "mThisMonthButton";
+            this.mThisMonthButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.mThisMonthButton.TabIndex = 0x13;
+            this.mThisMonthButton.Text = "This Month";
+            this.mThisMonthButton.Click += new EventHandler(this.mThisMonthButton_Click);
+            this.mLastMonthButton.Location = new System.Drawing.Point(0x8e, 0xdb);
+            this.mLastMonthButton.Name = "mLastMonthButton";
+            this.mLastMonthButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.mLastMonthButton.TabIndex = 0x14;
+            this.mLastMonthButton.Text = "Last Month";
+            this.mLastMonthButton.Click += new EventHandler(this.mLastMonthButton_Click);
+            this.mThisYearButton.Location = new System.Drawing.Point(60, 0xf6);
+            this.mThisYearButton.Name = "mThisYearButton";
+            this.mThisYearButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.mThisYearButton.TabIndex = 0x15;
+            this.mThisYearButton.Text = "This Year";
+            this.mThisYearButton.Click += new EventHandler(this.mThisYearButton_Click);
+            this.mLastYearButton.Location = new System.Drawing.Point(0x8e, 0xf6);
+            this.mLastYearButton.Name = "mLastYearButton";
+            this.mLastYearButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.mLastYearButton.TabIndex = 0x16;
+            this.mLastYearButton.Text = "Last Year";
+            this.mLastYearButton.Click += new EventHandler(this.mLastYearButton_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x124, 0x10a);
+            base.ClientSize = new System.Drawing.Size(0x124, 0x158);
             base.ControlBox = false;
+            base.Controls.Add(this.mLastYearButton);
+            base.Controls.Add(this.mThisYearButton);
+            base.Controls.Add(this.mLastMonthButton);
+            base.Controls.Add(this.mThisMonthButton);
+            base.Controls.Add(this.labelControl3);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.mDateEnd_DE);
             base.Controls.Add(this.mDateStart_DE);
@@ -258,6 +303,46 @@
             this.mDateEnd_DE.Enabled = true;
         }
 
+        /// <summary>
+        /// Selects the range option and puts both dates into the editors. aEnd is the last day
+        /// itself at midnight, since Accept extends it to the end of that day.
+        /// </summary>
+        private void SetRange(DateTime aStart, DateTime aEnd)
+        {
+            // Checking this option fires its handler, which sets code 5 and enables both editors.
+            this.mDateRange_CE.Checked = true;
+            this.mDateStart_DE.EditValue = aStart;
+            this.mDateEnd_DE.EditValue = aEnd;
+        }
+
+        private void mThisMonthButton_Click(object sender, EventArgs e)
+        {
+            // The current month ends today, not on its last day. The current year does the same.
+            DateTime dt = DateTime.Today;
+            this.SetRange(new DateTime(dt.Year, dt.Month, 1), dt);
+        }
+
+        private void mLastMonthButton_Click(object sender, EventArgs e)
+        {
+            // Both dates are counted back from the first day of the current month. Example: 15 Mar
+            // 2024 gives 1 Feb to 29 Feb 2024.
+            DateTime dt = DateTime.Today;
+            dt = new DateTime(dt.Year, dt.Month, 1);
+            this.SetRange(dt.AddMonths(-1), dt.AddDays(-1));
+        }
+
+        private void mThisYearButton_Click(object sender, EventArgs e)
+        {
+            DateTime dt = DateTime.Today;
+            this.SetRange(new DateTime(dt.Year, 1, 1), dt);
+        }
+
+        private void mLastYearButton_Click(object sender, EventArgs e)
+        {
+            int aYear = DateTime.Today.Year - 1;
+            this.SetRange(new DateTime(aYear, 1, 1), new DateTime(aYear, 12, 31));
+        }
+
         public static int ShowForm()
         {
             // ShowDialog blocks until Accept or Cancel closes the form.
